The stereo distance limits calculation reports success even when focal length or pixel size is zero, negative or NaN, so callers can take a meaningless limit for a real one. It should report failure for such optics, with an infinite zero-overlap distance. Valid optics must give today's results.

StereoDistanceLimits returns a bool, but that bool is always true, and its own comment says so. The numbers come back through ang_rad and zeroDist whatever the optics are. A focal length of 0, which is probably what an unfilled camera setting looks like, drives the angle to 0, and dividing by its tangent makes zeroDist infinite. A negative focal length is worse: Math.Abs hides the sign, so zeroDist looks perfectly reasonable.

With 5.86 µm, a baseline of 30 and a focal length of -25, zeroDist comes out at about 3.4 with true, the same distance as for a real 25 mm lens. With the check in place that call gives false, ang_rad 0 and zeroDist positive infinity. A pixel size of 0 currently puts the angle at 90° and zeroDist practically at 0, as if the views overlapped right from the cameras; it now gives the same failure result. The valid 25 mm case still gives about 77.3°, about 3.4 and true.

I check the inputs rather than testing whether zeroDist is finite at the end, because the negative lens and the zero pixel size both produce finite distances. Throwing would be harsher than needed when the signature already has a way to say no. RecordingProperties hands the bool straight on, so its own callers start to see false for bad optics; whether they act on it still has to be checked. The out parameters need values anyway, and infinity suits a caller that ignores the bool: it says no distance has overlap, and it matches what a zero focal length with a nonzero baseline gives now.

I write the comparisons as a negated "greater than" so NaN fails too. Baseline stays unchecked, since 0 is a legitimate degenerate rig with a zeroDist of 0. Tests should pin down zero, negative and NaN for each of the two optics values, including all three outputs, plus the valid example. The "Always returns true" comment becomes false and has to be reworded.

@@ -145,8 +145,20 @@
         /// <param name="pixelSize">Pixel size in microns</param>
         /// <param name="focalLength">Focal Length in mm</param>
         /// <param name="baseline">Baseline in centimeters</param>
+        /// <param name="ang_rad">Angle in radians, 0 if the optics are unusable</param>
+        /// <param name="zeroDist">Distance at which overlap is at 0%, infinite if the optics are unusable</param>
+        /// <returns>False if the pixel size or focal length is not a positive number</returns>
         public static bool StereoDistanceLimits(double pixelSize, double focalLength, double baseline, out double ang_rad, out double zeroDist)
         {
+            // Without a positive pixel size and focal length there is no field of view, so no
+            // distance has any overlap. The negated comparisons also reject NaN.
+            if (!(pixelSize > 0.0) || !(focalLength > 0.0))
+            {
+                ang_rad = 0.0;
+                zeroDist = double.PositiveInfinity;
+                return false;
+            }
+
             // Uses a fixed 1920-pixel extent. For example, 5.86 µm gives 11.25 mm; with f = 25 mm,
             // ang_rad = 90° − atan(0.225) ≈ 77.3°, and baseline 30 gives zeroDist = 15·0.225 ≈
             // 3.4.
@@ -159,7 +171,8 @@
             //distance to zero deflection
             zeroDist = Math.Abs(0.5 * baseline / Math.Tan(ang_rad));
 
-            // Always returns true; the results come back through the out parameters.
+            // Unusable optics have already returned false above; the results come back through the
+            // out parameters.
             return true;
         }
         /// <summary>
